SUMIFS hides errors found in its input. If a cell that meets all the criteria holds an error, that cell silently counts as 0 and the total looks valid. If a range argument is itself an error, the result is always the generic value error. Both cases should return the actual error, so users can trace the cause. Errors in sum cells that don't meet the criteria must stay ignored.

GetNumber recognises one kind of cell. A NumberValue gives its number and everything else gives 0. That suits text and blanks, but an ErrorValue falls into the same bucket, so a broken cell disappears from the total with no sign that anything is wrong. ToMatrix has a milder form of the same problem: it accepts an IGridMatrix or a ReferenceValue and raises ErrorValue.Value for anything else, so an argument that already carries a specific error loses it and is replaced by the generic one.

Take three sum cells holding 10, a #N/A error and 5, with every row matching. Today the additions are 10, 0 and 5, and the formula shows 15. With the change, the second cell raises its own error and the result is #N/A. If the middle row fails its criterion, GetNumber is never called for it, because the call sits behind the matches flag, so the answer is 15 both before and after. For the argument case, a criteria range that evaluates to a #REF! ErrorValue gives ErrorValue.Value now and will give #REF!.

I raise a CodedException rather than have the summing code return an Expression. Evaluate already catches that exception around both the conversions and the summing call, and returns exception.Error(), so the error reaches the caller by the route this function already uses, and the sum stays a plain double. Both places need the same test, so one small helper, ThrowIfError, serves them. It passes the ErrorValue to the same constructor that ToMatrix already calls with ErrorValue.Value; I expect that parameter to accept any ErrorValue, and the build will confirm it.

In both methods the new check comes after the existing type tests. Numbers, matrices and references therefore take exactly the paths they take today, and only values that would have fallen through to 0 or to the generic error are examined. Text and other non-error cells still count as 0, and an argument that is neither a range nor an error still gives ErrorValue.Value. Argument conversion still comes before ValidateSizes, so an error argument wins over a size mismatch. The comment there promises ErrorValue.Value for every argument that isn't a range, which stops being true, so it has to be reworded along with the summaries of the two methods. I leave alone how criteria treat error cells in their own ranges, since that is decided by Matches.

Tests should pin down a matched error cell returning that same error, an unmatched error cell leaving the sum intact, and a matched text cell still adding 0. For arguments, they should cover an error passed as the sum range and as a criteria range, and a plain number in a range position still giving ErrorValue.Value. An error argument combined with ranges of different sizes is worth one more case, to fix which error wins.

@@ -43,9 +43,11 @@
             }
 
             // Sizes are checked only after every argument has converted, so an argument that is
-            // not a range reports ErrorValue.Value before any size mismatch is found.
+            // not a range reports its own error, or ErrorValue.Value if it is not an error, before
+            // any size mismatch is found.
             ValidateSizes(criteriaRanges, sumRange);
 
+            // An error in a matched sum cell is raised here and returned by the catch below.
             return new NumberValue(SumMatching(criteriaRanges, criteria, sumRange));
         } catch (CodedException exception) {
             return exception.Error();
@@ -83,6 +85,8 @@
                     }
                 }
 
+                // Sum cells are read only when matched, so an error in an unmatched sum cell does
+                // not affect the result.
                 if (matches)
                     sum += GetNumber(sumRange, row, column);
             }
@@ -91,7 +95,8 @@
         return sum;
     }
     /// <summary>
-    /// Only NumberValue cells add to the total, and any other value counts as 0.
+    /// Only NumberValue cells add to the total. An ErrorValue cell raises its own error, and any
+    /// other value counts as 0.
     /// </summary>
     static double GetNumber(IGridMatrix matrix, int row, int column) {
         Expression value = matrix.GetColumn(row, column);
@@ -99,18 +104,30 @@
         if (value is NumberValue)
             return ((NumberValue)value).GetValue();
 
+        ThrowIfError(value);
+
         return 0;
     }
     /// <summary>
-    /// A matrix passes through unchanged, a reference yields its GetSubMatrix(0, 0, 0, 0), and
-    /// anything else raises ErrorValue.Value.
+    /// A matrix passes through unchanged, a reference yields its GetSubMatrix(0, 0, 0, 0), an
+    /// ErrorValue raises its own error, and anything else raises ErrorValue.Value.
     /// </summary>
     static IGridMatrix ToMatrix(Expression argument) {
         if (argument is IGridMatrix)
             return (IGridMatrix)argument;
         if (argument is ReferenceValue)
             return ((ReferenceValue)argument).GetSubMatrix(0, 0, 0, 0);
+
+        ThrowIfError(argument);
+
         throw new CodedException(ErrorValue.Value);
+    }
+    /// <summary>
+    /// Raises an ErrorValue as a CodedException that carries it, and ignores any other value.
+    /// </summary>
+    static void ThrowIfError(Expression value) {
+        if (value is ErrorValue)
+            throw new CodedException((ErrorValue)value);
     }
     #endregion
 }
